The checkbox can only ever print a "V" when checked and a blank when unchecked. Forms often want a different mark, such as "√" or "X" when ticked, and some want a visible mark in the unchecked state too, for example "□", or "X" against "√" in yes/no columns. The checked state is also fixed once the object is built, so a caller that reuses a layout cannot flip it. Callers should be able to choose both marks when building a checkbox and read or change the checked state later. Existing code that builds checkboxes today must print exactly as before.

Today the class keeps two private fields, `checked_` and `symbol_`. `symbol_` is initialised to 'V' and nothing ever assigns it again. The only constructor takes `check` and `style`. In `PrintItems` the glyph text is `(checked_ ? symbol_ : ' ')+""`, so an unchecked box always prints a hard-coded space. No member exposes `checked_`, which means the state set at construction is the state printed for the object's whole life. The glyph and both of its states are baked in, and that is the gap to close.

All sizing in the class is derived from `symbol_`. `Size(gr)` measures `symbol_` bounded by the cell size. `TrimSize` uses that height for both sides. `DrawedWidth` and `DrawedHeight` each call `gr.MeasureString(symbol_+"", Style.Font).Height` and cache the result in `W` or `H`. Once a second, visible unchecked glyph exists, measuring only the checked one is not enough: if the unchecked mark is taller, the square box would be sized for the wrong glyph. Sizing therefore has to consider both marks.

I want both glyphs to be fixed at construction, while the checked state stays mutable. This follows from the caching in `DrawedWidth` and `DrawedHeight`. After `W` or `H` is set, those methods return it without measuring again. If `symbol_` could change later, the cached size would go stale. Resetting `W` and `H` in a setter would also wipe out a width or height the caller set explicitly, which that same `W != null` branch honours. Toggling `checked_` is safe, because the box is sized from both glyphs whichever state is current. So I add a read/write `Checked` property and read-only `Symbol` and `UncheckedSymbol` properties, plus constructors that take the marks.

For the constructors, I keep `Checkbox(bool check,string style)` and chain it to a new full constructor with 'V' and ' '. These are exactly the values used today, so every existing call site builds the same object. A three-argument form takes only the checked symbol and keeps the blank unchecked mark, since that is probably the common case of swapping "V" for "√". The four-argument form does the actual work: it builds the `Style`, stores the state, and stores both characters. I use explicit chained overloads rather than optional parameters, because chaining keeps one body that assigns everything. The field initialisers stay as they are; they are simply overwritten.

In `PrintItems` I compute the displayed character once as `checked_ ? symbol_ : uncheckedSymbol_`, use it for the `PreparedPrint.Text`, and pass it to `Size`. `Size` gains a character parameter so it measures whichever glyph is actually printed. The horizontal correction `(s.Height - s.Width) / 2` exists to centre a glyph that is narrower than the square box. It should use the width of the glyph being drawn, not the width of the other state's glyph. The comment about the unchecked item having to be mended too, since the glyph is no longer always a space. The claim that both states yield the same three items (cell, border, glyph) still holds and stays.

For sizing I add a small private helper that measures both glyphs without bounds and returns the taller height. `DrawedWidth` and `DrawedHeight` then both call it where each called `MeasureString` on `symbol_` before. That keeps the two equal, so the existing comment about width matching `DrawedHeight` stays true. `TrimSize` does the same with the cell-bounded `Size`, taking the larger of the two heights. I compare with a conditional expression rather than `Math.Max`, which would need a `System` import the file does not have.

Take the default box, `new Checkbox(true, style)`. Today it prints "V"; sizes come from the height of "V"; the shift uses the size of "V". With the new lines it chains to symbol 'V' and unchecked ' '. The text is still "V", and `Size(gr, 'V')` gives the same shift. For the sizes, the helper compares the heights of "V" and " " measured in the same font. For a single line of one font, `MeasureString` heights normally come out equal, so the box keeps its current square size.

The unchecked default, `new Checkbox(false, style)`, still prints a space. One small difference remains. The shift is now computed from the measured size of " " rather than of "V", so the invisible space's rectangle can move by a fraction of a unit. Nothing visible is drawn there, so the printed result looks the same. I accept this rather than special-case whitespace, because measuring the drawn glyph is the right rule for visible unchecked marks.

A new use looks like `new Checkbox(false, style, '√', 'X')`. It prints "X", centred using the width of "X". The box is square with a side equal to the taller of the two glyph heights. Setting `Checked = true` afterwards prints "√" in the same box. `W` and `H` need not change, because both were derived from both glyphs.

Edge cases: passing the same character for both states is harmless. The `Checked` setter does not touch `W` or `H`, which is correct given the reasoning above. An explicitly set width or height still wins, because the `W != null` and `H != null` branches run before any measuring. Other callers that construct `Checkbox` with two arguments compile unchanged, and no public name is renamed. Whether `Item` offers other ways to reset `W` and `H` probably does not matter here, since the glyphs cannot change after construction.

A test should confirm several things. The two-argument constructor yields `Symbol` 'V', `UncheckedSymbol` ' ', and the same `PrintItems` text as before for both states. `Checked` round-trips and switches the printed text between the two marks without changing `DrawedWidth` or `DrawedHeight`. With a taller unchecked mark, `TrimSize` returns that taller height on both sides. The item count from `PrintItems` stays three in every state.

@@ -25,12 +25,13 @@
             rect.outerBorderWidth_ = 0.01f;
             printItems.Add(rect);
 
-            // An unchecked box still emits a Text item holding a space, so both states give the
-            // same three items: cell, border and glyph.
-            var t = new PreparedPrint.Text((checked_ ? symbol_ : ' ')+"", Style) { Format = { Alignment = StringAlignment.Center }, ZOrder = ZOrder };
+            // An unchecked box still emits a Text item holding its unchecked symbol (a space unless
+            // another one was given), so both states give the same three items: cell, border and glyph.
+            var shown = checked_ ? symbol_ : uncheckedSymbol_;
+            var t = new PreparedPrint.Text(shown+"", Style) { Format = { Alignment = StringAlignment.Center }, ZOrder = ZOrder };
             var rc = DrawedRectangle(gr);
-            var s=Size(gr);
-            // Shifts the glyph right by half the gap between its measured height and width,
+            var s=Size(gr, shown);
+            // Shifts the shown glyph right by half the gap between its measured height and width,
             // because the box is sized square by height. For example, height 16 and width 10 moves
             // it 3 units.
             rc.X += (s.Height - s.Width) / 2;
@@ -42,11 +43,43 @@
 
         private bool checked_ = false;
         private char symbol_ = 'V';
+        private char uncheckedSymbol_ = ' ';
+
+        /// <summary>
+        /// 是否选中, 可在构造后修改
+        /// </summary>
+        public bool Checked
+        {
+            get { return checked_; }
+            set { checked_ = value; }
+        }
+
+        /// <summary>
+        /// 选中时显示的字符
+        /// </summary>
+        public char Symbol { get { return symbol_; } }
+
+        /// <summary>
+        /// 未选中时显示的字符
+        /// </summary>
+        public char UncheckedSymbol { get { return uncheckedSymbol_; } }
 
         public Checkbox(bool check,string style)
+            : this(check, style, 'V', ' ')
+        {
+        }
+
+        public Checkbox(bool check,string style,char symbol)
+            : this(check, style, symbol, ' ')
+        {
+        }
+
+        public Checkbox(bool check,string style,char symbol,char uncheckedSymbol)
         {
             style_ = new Style(style);
             checked_ = check;
+            symbol_ = symbol;
+            uncheckedSymbol_ = uncheckedSymbol;
         }
 
         /// <summary>
@@ -54,17 +87,32 @@
         /// </summary>
         /// <param name="gr"></param>
         /// <returns></returns>
-        private SizeF Size(Graphics gr)
+        private SizeF Size(Graphics gr, char c)
         {
-            return gr.MeasureString(symbol_+"", Style.Font, CellRectangle(gr).Size);
+            return gr.MeasureString(c+"", Style.Font, CellRectangle(gr).Size);
+        }
+
+        /// <summary>
+        /// 选中与未选中两个字符中较高者的高度, 使方框能容纳任一字符
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <returns></returns>
+        private float GlyphHeight(Graphics gr)
+        {
+            var a = gr.MeasureString(symbol_+"", Style.Font).Height;
+            var b = gr.MeasureString(uncheckedSymbol_+"", Style.Font).Height;
+            return a > b ? a : b;
         }
         /// <summary>
         /// 在当前参数设置不变的情况下修缮元素的大小, 如 Text 自动调节其最小尺寸
         /// </summary>
         public override SizeF TrimSize(Graphics gr)
         {
-            // Both sides use the glyph height, so the box is square.
-            var s=Size(gr).Height;
+            // Both sides use the taller of the two glyph heights, so the box is square and fits
+            // whichever symbol is shown.
+            var a=Size(gr, symbol_).Height;
+            var b=Size(gr, uncheckedSymbol_).Height;
+            var s=a > b ? a : b;
             return new SizeF(s,s);
         }
         public override float DrawedWidth(Graphics gr)
@@ -81,7 +129,7 @@
                 {
                     // Width uses the measured height rather than the width, so it matches
                     // DrawedHeight and the box stays square.
-                    w = gr.MeasureString(symbol_+"", Style.Font).Height;
+                    w = GlyphHeight(gr);
                 }
                 // The value is cached in W, and later calls return it without measuring again
                 // while W is set.
@@ -102,7 +150,7 @@
                 }
                 else
                 {
-                    h = gr.MeasureString(symbol_+"", Style.Font).Height;
+                    h = GlyphHeight(gr);
                 }
                 H = new FloatEx(h);
                 return h;
